When a transaction concludes and still asks for a retry, the activity manager reissues it after a one-second delay, and there is no limit. A request that keeps failing stays current indefinitely. Everything queued behind it, including pushed-in work such as sign-in, never runs, and busy stays true. Callers need a way to cap how often a transaction is retried. Once the cap is reached, the transaction should be dropped, they should be told that it failed rather than completed, and the queue should move on. Without a cap set, behaviour must stay exactly as it is.

Right now Update looks only at the current transaction. When it has concluded and needRetry is false, the manager calls HandleConcluded and HandleComplete, raises transaction_complete_handler, and then pulls the next queued transaction. If the queue is empty, it raises all_transactions_complete_handler instead. When needRetry is true, it calls current_transaction.retry(1.0f) and leaves the object current. The existing comment says this on purpose: queued work waits behind it. Nothing stops that from repeating. A transaction whose server keeps asking for a retry blocks the whole manager for as long as the game runs.

The weakness matters because the manager runs everything strictly one at a time. OnlineManager pushes important work to the front of the queue, such as a sign-in, and reports busy from the activity manager. One stuck request therefore starves every other online operation and keeps busy true. The only way out today is Kill_All_Transactions, which throws away all the queued work as well.

What I want is an opt-in retry limit per transaction. The manager counts how many times it has reissued the current transaction. When the transaction concludes wanting another retry and the count has already reached the limit, the manager gives up on it, tells listeners, and advances the queue. I expose the limit as a public max_retries property backed by a private retry_limit field. It defaults to -1, and any negative value means no limit. That default matters: OnlineManager never sets it, so its behaviour stays identical.

For notification I add a transaction_failed_handler event with the same TransactionCompletedEventArgs type as transaction_complete_handler. The handler receives the abandoned transaction and can inspect or re-add it. I considered routing the give-up through transaction_complete_handler, but that would be wrong. OnlineManager's Handle_Transaction_Complete probably treats completion as success, since it casts to GetNewDeviceID and reads deviceID. Feeding it a failed transaction could act on data that never arrived.

For the same reason, the give-up path does not call HandleComplete. That method is the success hook the normal path calls, and a transaction that still wants a retry has not succeeded. I also leave out HandleConcluded, because the normal path pairs it with completion and I do not want to guess its side effects for a dropped request. The failure event is the single signal for this path. Whether HandleConcluded does cleanup that a dropped transaction also needs still has to be checked.

Advancing the queue is now needed in two places, so I move that block into a private Load_Next method. It sets current_transaction to null, then either dequeues the head and passes it to Load, or raises all_transactions_complete_handler. Both the success path and the give-up path call it. Pulling it out keeps the two paths from drifting apart, and the body is the same lines that already sit in Update. I considered calling Kill_All_Transactions-style logic instead, but that clears the queue, which is exactly what I want to avoid.

The counter is an int retry_count. It resets to 0 in Load whenever a new transaction becomes current, and it increments just before each retry(1.0f) call. Kill_All_Transactions sets current_transaction to null, and the next transaction only starts through Load, so the reset there covers it. I do not need a second reset in Kill. The check is retry_limit >= 0 && retry_count >= retry_limit. This means max_retries counts reissues, not attempts: a value of 0 drops the transaction the first time it asks for a retry, without ever reissuing it.

Take an example with max_retries set to 2 and a transaction that concludes with needRetry true every time. Under the present lines it is reissued on the first, second, third conclusion and so on forever, and the queued transaction behind it never issues. Under the new lines, the first conclusion finds retry_count 0, so it increments to 1 and retries. The second finds 1, increments to 2, and retries. The third finds 2, which is at least 2, so transaction_failed_handler fires and Load_Next issues the queued transaction.

With the default max_retries of -1, the first half of the condition is false. Every needRetry conclusion takes the old else branch and retries exactly as today. The only difference is that retry_count climbs, and nothing reads it in that case.

There are a few edge cases. If a failure handler calls Add_Transaction, current_transaction is still set at that moment, so the new item is queued rather than issued directly. Load_Next then picks it up, the same as with the completion handler today. If a failure handler calls Kill_All_Transactions, the queue is cleared and Load_Next finds it empty and raises all_transactions_complete_handler, again matching the completion path. Changing max_retries in the middle of a run applies at once to the current transaction's existing count. That seems the least surprising behaviour.

The count only makes sense if retry resets the concluded flag. If it did not, Update would call retry every frame and the counter would race up. The existing code already relies on retry reissuing the request, because otherwise it would hammer retry every frame today. So this is probably so, but I note it as an assumption. I update the header comment and the inline comment so they describe the new give-up path and no longer claim that queued work waits without condition.

A test should cover several cases. With the default limit, a transaction that asks for retry many times is never dropped and fires no failure event. With max_retries at 2, retry is called exactly twice and then transaction_failed_handler fires once, with that transaction and without HandleComplete. The next queued transaction is issued after the give-up. A give-up with an empty queue raises all_transactions_complete_handler. Finally, a new transaction starts with its count back at zero, even if the previous one was dropped.

@@ -2,8 +2,9 @@
  * Runs queued transactions strictly one at a time. Add_Transaction issues at once when idle, and
  * otherwise queues at the front or back. Update, called from OnlineManager each frame, waits for
  * the current transaction to conclude, then reissues it if a retry is pending, or finishes it,
- * raises the events and loads the next one. Init must run before anything is added, since it
- * creates the queue.
+ * raises the events and loads the next one. When max_retries is set, a transaction that still
+ * wants a retry after that many reissues is dropped, transaction_failed_handler is raised and
+ * the next one loads. Init must run before anything is added, since it creates the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 	{
 		public event EventHandler all_transactions_complete_handler;
 		public event EventHandler<TransactionCompletedEventArgs> transaction_complete_handler;
+		public event EventHandler<TransactionCompletedEventArgs> transaction_failed_handler;
 
 		Transaction current_transaction = null;
 		List<Transaction> transaction_queue;
+		int retry_count = 0;
+		int retry_limit = -1;
 
 		public OnlineActivityManager()
 		{
@@ -49,23 +53,20 @@
 						current_transaction.HandleComplete();
 						if(transaction_complete_handler != null) transaction_complete_handler(this, new TransactionCompletedEventArgs(current_transaction));
 						
-						current_transaction = null;
-						if (transaction_queue.Count > 0)
-						{
-							Transaction next = transaction_queue[0];
-							transaction_queue.RemoveAt(0);
-						
-							Load(next);
-						}
-						else
-						{
-							if(all_transactions_complete_handler != null) all_transactions_complete_handler(this, null);
-						}
+						Load_Next();
+					}
+					else if (retry_limit >= 0 && retry_count >= retry_limit)
+					{
+						// Out of retries: drop it without completing it, so the queued work
+						// behind it can run.
+						if(transaction_failed_handler != null) transaction_failed_handler(this, new TransactionCompletedEventArgs(current_transaction));
+						Load_Next();
 					}
 					else
 					{
 						// The same object is reissued and stays current, so queued work waits
-						// behind it.
+						// behind it until it succeeds or runs out of retries.
+						retry_count++;
 						current_transaction.retry(1.0f);
 					}
 				}
@@ -100,11 +101,28 @@
 			}
 		}
 
+		void Load_Next()
+		{
+			current_transaction = null;
+			if (transaction_queue.Count > 0)
+			{
+				Transaction next = transaction_queue[0];
+				transaction_queue.RemoveAt(0);
+
+				Load(next);
+			}
+			else
+			{
+				if(all_transactions_complete_handler != null) all_transactions_complete_handler(this, null);
+			}
+		}
+
 		bool Load(Transaction transaction)
 		{
 			if (current_transaction != null)
 				return false;
 			current_transaction = transaction;
+			retry_count = 0;
 			transaction.issue();
 			return true;
 		}
@@ -113,5 +131,12 @@
 		{
 			get { return (current_transaction != null || transaction_queue.Count > 0) ? true : false; }
 		}
+
+		// Reissues allowed per transaction before it is dropped; negative means no limit.
+		public int max_retries
+		{
+			get { return retry_limit; }
+			set { retry_limit = value; }
+		}
 	}
 }
